Re-saving a specification that already exists empties the stored entry first and only then converts the new items. If one item fails to convert, the loaded data is left with a truncated specification, and the next successful save writes that loss to the user's file. The methods that read, replace and remove specifications also each carry their own copy of the search through the entries, so the rule for what identifies a specification is spread across the class. A failed save must leave the stored specification intact, and that rule should be stated once. Results, order and file format must stay as they are.

The serious problem sits in AddOrSaveSpecificationToUserData. When it finds an element whose Name and DwgId match, it calls Elements().Remove() on that element and then walks specificationItems, converting each one and adding the result straight into the live element. The conversion runs while the stored entry is already empty, so any exception from ConvertToXml leaves the shared document half rewritten. Save is not reached in that call, so the file on disk is still good at that moment, which makes the damage easy to miss.

The loss becomes permanent later. The document is held in a static field and every editing method writes the whole of it, so a later successful save of some unrelated specification also writes out the damaged one. The user then loses the rows of a table they did not touch in that second operation.

Take a stored specification named Doors for drawing A with three children, and a call that passes three items of which the second cannot be converted. Under the present lines the three old children are removed, the first new one is added, and the exception leaves the method. The in-memory element now has one child, and the next save puts that one child in the file. Under the new lines the exception comes while a separate element is being filled, so the stored element still has its three original children and nothing that follows can write a truncated version.

The simplest cure is to do all the conversion before touching the document. I build a complete Specification element on the side, with both attributes and all converted items, and only then look for an existing entry. If there is none, the finished element is appended to the root. If there is one, its child elements are removed and the prepared ones are added. The exception still reaches the caller exactly as it comes out of the conversion; I do not want to swallow it, because the caller needs to know the save did not happen.

Swapping the old element for the new one with a single replace call would be shorter, but I reject it. GetSpecificationAsXElement hands out the live element, so a caller may be holding a reference to it, and replacing it would leave that reference detached from the document. The present code keeps the matched element and its attributes and changes only its children, and I keep that. Adding children that already have a parent makes LINQ to XML copy them, which costs a little work per save and has no effect on the content.

I also consider collecting the converted items in a list. Filling an element is closer to what the append branch already does: it passes each conversion result directly to Add, and it enumerates the collection with the same foreach. That keeps the behaviour for an empty collection too, which still produces a specification with no children and still saves.

The second half of the work is the searching. The match on Name and DwgId is written out in the save method, again in RemoveSpecificationFromUserData, and a third time as a lambda in GetSpecificationAsXElement. All three want the first matching element in file order. Since the public lookup already answers precisely that question, the other two can ask it, and no extra private finder is needed. When nothing matches, the lookup gives null, the removal does nothing, and the file is still saved as it is today.

The null handling in that match needs care. It uses the null-conditional operator, so an element lacking an attribute matches only a null argument. That differs from the listing methods, which skip any element lacking either attribute. I keep the two rules distinct rather than forcing them together, since merging them would change which element a null argument finds.

The listing side repeats itself as well. Both GetSpecificationsList overloads and GetSpecificationsNamesByDwgId fetch the root, loop over the Specification elements, read the two attributes and test them for null. GetDwgIds and SpecificationsCount repeat the root lookup and its empty-document fallback. A private GetSpecificationElements can supply the elements, or nothing when the root is missing, and GetIdentifiedElements narrows that to those with both attributes. CreateSavedSpecification then builds the combo box entry with IsSaved set, so that detail is written once too.

Laziness is the trap in this part. The listing methods are iterators today, so the document is read when the result is enumerated and not when the method is called. If GetSpecificationElements were an ordinary method, the static field would be read at the moment of the call and the timing would shift. Writing it with yield keeps the read deferred, and the Where and Select on top are deferred as well. GetDwgIds, which ends in ToList, and SpecificationsCount, which calls Count, still do their work immediately.

To check the listing by example, suppose the root holds Doors for drawing A, Windows for drawing A, and a third element with DwgId B but no Name. Today GetDwgIds returns A, A, B, the count is 3, the unfiltered list has two entries, and the names for drawing A are Doors and Windows. The new lines give the same: the first two methods use all elements, while the others go through the narrowed sequence that drops the nameless one. Asking for names under lowercase a still gives nothing, because the string comparison stays ordinal.

I leave the root lookup in the save and remove methods. Both have to know whether the root itself exists: saving needs it as the parent for a new element, and removal writes the file only when it is present. Hiding that behind the element sequence would blur an empty root with a missing one. Duplicates with the same key also keep their present treatment, with only the first one updated or removed.

Some comments need to follow the code. The summary on the removal method speaks of leaving the loop, and there is no longer a loop there to leave. The summary on the save method should say that a failed conversion changes nothing, since that is now something a caller can rely on. It should not promise more than that: if writing the file itself fails, the in-memory document has already been updated, and this work does not alter that.

A test should first pin the failure case: store a specification, save it again with an item whose conversion throws, and check that the element still has its original children and that a later save of a different specification preserves them. It should also check that an element obtained before a successful replacement is still attached afterwards and carries the new children in item order. For the listing methods, a document with two entries for one drawing and one entry missing its Name covers counts, order and skipping, and enumerating a result obtained before a new specification is added confirms that reading is still deferred.

@@ -72,14 +72,10 @@
         {
             // A DwgId appears once per specification, so a drawing with two specifications is
             // listed twice, and elements without a DwgId attribute are skipped.
-            var specificationsElement = _userDataFileXml.Element("UserSpecifications");
-            if (specificationsElement != null)
-                return specificationsElement.Elements("Specification")
-                    .Select(specificationElement => specificationElement.Attribute("DwgId"))
-                    .Where(idAtr => idAtr != null).Select(idAtr => idAtr.Value).ToList();
-
             // A document without the root element yields an empty list rather than null.
-            return new List<string>();
+            return GetSpecificationElements()
+                .Select(specificationElement => specificationElement.Attribute("DwgId"))
+                .Where(idAtr => idAtr != null).Select(idAtr => idAtr.Value).ToList();
         }
 
         /// <summary>
@@ -88,15 +84,15 @@
         /// <returns></returns>
         public static int SpecificationsCount()
         {
-            var specificationsElement = _userDataFileXml.Element("UserSpecifications");
-            return specificationsElement != null ? specificationsElement.Elements("Specification").Count() : 0;
+            return GetSpecificationElements().Count();
         }
 
         /// <summary>
         /// Inserts or replaces the specification keyed by name and dwgId, then saves the file at
         /// once. When the key exists, the first matching element keeps its attributes and only its
         /// children are replaced. Otherwise a new element is appended. If the root element is
-        /// missing, nothing is changed or saved.
+        /// missing, nothing is changed or saved. All items are converted before the document is
+        /// touched, so a failing conversion leaves the stored specification as it was.
         /// </summary>
         public static void AddOrSaveSpecificationToUserData(
             string name,
@@ -108,51 +104,28 @@
             if (specificationsElement == null)
                 return;
 
-            var find = false;
-
-            // Перебираем на предмет совпадения имени и уникального id чертежа
-            foreach (var specificationElement in specificationsElement.Elements("Specification"))
-            {
-                // A missing attribute gives null through the null-conditional operator, so such an
-                // element matches only a null argument.
-                if (specificationElement.Attribute("Name")?.Value == name
-                    && specificationElement.Attribute("DwgId")?.Value == dwgId)
-                {
-                    // Очищаем
-                    specificationElement.Elements().Remove();
-
-                    // Добавляем в найденную спецификацию
-                    foreach (var specificationItem in specificationItems)
-                    {
-                        // Items are written in the order the collection enumerates them, and that
-                        // order is kept in the file.
-                        specificationElement.Add(ConvertingSpecificationToFromXml.ConvertToXml(specificationItem));
-                    }
-
-                    find = true;
-
-                    // Only the first match is updated; any later element with the same key is left
-                    // as it is.
-                    break;
-                }
-            }
-
-            // Reached without a match, including when the root has no Specification elements at
-            // all.
-            if (!find)
-            {
-                // Создаем спецификацию
-                var specification = new XElement("Specification");
-                specification.SetAttributeValue("Name", name);
-                specification.SetAttributeValue("DwgId", dwgId);
-
-                // Добавляем в созданную спецификацию
-                foreach (var specificationItem in specificationItems)
-                {
-                    specification.Add(ConvertingSpecificationToFromXml.ConvertToXml(specificationItem));
-                }
-
-
+            // Создаем спецификацию целиком до изменения документа
+            var specification = new XElement("Specification");
+            specification.SetAttributeValue("Name", name);
+            specification.SetAttributeValue("DwgId", dwgId);
+            foreach (var specificationItem in specificationItems)
+            {
+                // Items are written in the order the collection enumerates them, and that order is
+                // kept in the file.
+                specification.Add(ConvertingSpecificationToFromXml.ConvertToXml(specificationItem));
+            }
+
+            // Only the first match is updated; any later element with the same key is left as it is.
+            var existingSpecification = GetSpecificationAsXElement(name, dwgId);
+            if (existingSpecification != null)
+            {
+                // The found element stays in the document, because a caller may hold a reference
+                // to it; only its children are replaced.
+                existingSpecification.Elements().Remove();
+                existingSpecification.Add(specification.Elements());
+            }
+            else
+            {
                 // Добавляем в спецификации
                 specificationsElement.Add(specification);
             }
@@ -162,8 +135,8 @@
         }
 
         /// <summary>
-        /// Removes only the first element whose Name and DwgId both match, leaving the loop at
-        /// once. The file is saved whenever the root exists, even if nothing matched.
+        /// Removes only the first element whose Name and DwgId both match. The file is saved
+        /// whenever the root exists, even if nothing matched.
         /// </summary>
         public static void RemoveSpecificationFromUserData(string name, string dwgId)
         {
@@ -171,16 +144,7 @@
             var specificationsElement = _userDataFileXml.Element("UserSpecifications");
             if (specificationsElement != null)
             {
-                // Перебираем на предмет совпадения имени и уникального id чертежа
-                foreach (var specificationElement in specificationsElement.Elements("Specification"))
-                {
-                    if (specificationElement.Attribute("Name")?.Value == name
-                        && specificationElement.Attribute("DwgId")?.Value == dwgId)
-                    {
-                        specificationElement.Remove();
-                        break;
-                    }
-                }
+                GetSpecificationAsXElement(name, dwgId)?.Remove();
 
                 Save();
             }
@@ -193,9 +157,9 @@
         /// </summary>
         public static XElement GetSpecificationAsXElement(string name, string dwgId)
         {
-            // Получаем главный элемент
-            var specificationsElement = _userDataFileXml.Element("UserSpecifications");
-            return specificationsElement?.Elements("Specification")
+            // A missing attribute gives null through the null-conditional operator, so such an
+            // element matches only a null argument.
+            return GetSpecificationElements()
                 .FirstOrDefault(e => e.Attribute("Name")?.Value == name && e.Attribute("DwgId")?.Value == dwgId);
         }
 
@@ -205,22 +169,9 @@
         /// <returns></returns>
         public static IEnumerable<SpecificationForComboBox> GetSpecificationsList()
         {
-            // Iterator method: the document is read when the caller enumerates the result, not
-            // when this is called. Elements lacking either attribute are skipped, and each entry
-            // is marked as already saved.
-            var specificationsElement = _userDataFileXml.Element("UserSpecifications");
-            if (specificationsElement != null)
-                foreach (var element in specificationsElement.Elements("Specification"))
-                {
-                    var nameAttribute = element.Attribute("Name");
-                    var dwgIdAttribute = element.Attribute("DwgId");
-
-                    if (nameAttribute != null && dwgIdAttribute != null)
-                        yield return new SpecificationForComboBox(nameAttribute.Value, dwgIdAttribute.Value)
-                        {
-                            IsSaved = true
-                        };
-                }
+            // Deferred query: the document is read when the caller enumerates the result, not when
+            // this is called.
+            return GetIdentifiedElements().Select(CreateSavedSpecification);
         }
 
         /// <summary>
@@ -229,21 +180,11 @@
         /// <returns></returns>
         public static IEnumerable<SpecificationForComboBox> GetSpecificationsList(string dwgId)
         {
-            var specificationsElement = _userDataFileXml.Element("UserSpecifications");
-            if (specificationsElement != null)
-                foreach (var element in specificationsElement.Elements("Specification"))
-                {
-                    var nameAttribute = element.Attribute("Name");
-                    var dwgIdAttribute = element.Attribute("DwgId");
-
-                    // Same as the overload above, but only entries for the given drawing are kept;
-                    // the comparison is ordinal and case-sensitive.
-                    if (nameAttribute != null && dwgIdAttribute != null && dwgIdAttribute.Value == dwgId)
-                        yield return new SpecificationForComboBox(nameAttribute.Value, dwgIdAttribute.Value)
-                        {
-                            IsSaved = true
-                        };
-                }
+            // Same as the overload above, but only entries for the given drawing are kept; the
+            // comparison is ordinal and case-sensitive.
+            return GetIdentifiedElements()
+                .Where(element => element.Attribute("DwgId").Value == dwgId)
+                .Select(CreateSavedSpecification);
         }
 
         /// <summary>
@@ -255,16 +196,43 @@
         {
             // Lazy like the list methods above, yielding only names of specifications that have
             // both attributes and the given DwgId.
+            return GetIdentifiedElements()
+                .Where(element => element.Attribute("DwgId").Value == dwgId)
+                .Select(element => element.Attribute("Name").Value);
+        }
+
+        /// <summary>
+        /// Enumerates all specification elements in file order, or nothing when the root element
+        /// is missing. It is an iterator, so the document is read only during enumeration.
+        /// </summary>
+        private static IEnumerable<XElement> GetSpecificationElements()
+        {
             var specificationsElement = _userDataFileXml.Element("UserSpecifications");
-            if (specificationsElement != null)
-                foreach (var element in specificationsElement.Elements("Specification"))
-                {
-                    var nameAttribute = element.Attribute("Name");
-                    var dwgIdAttribute = element.Attribute("DwgId");
-
-                    if (nameAttribute != null && dwgIdAttribute != null && dwgIdAttribute.Value == dwgId)
-                        yield return nameAttribute.Value;
-                }
+            if (specificationsElement == null)
+                yield break;
+
+            foreach (var element in specificationsElement.Elements("Specification"))
+                yield return element;
+        }
+
+        /// <summary>
+        /// Enumerates only the specification elements that have both the Name and DwgId attributes.
+        /// </summary>
+        private static IEnumerable<XElement> GetIdentifiedElements()
+        {
+            return GetSpecificationElements()
+                .Where(element => element.Attribute("Name") != null && element.Attribute("DwgId") != null);
+        }
+
+        /// <summary>
+        /// Builds a list entry marked as already saved. The element must have both attributes.
+        /// </summary>
+        private static SpecificationForComboBox CreateSavedSpecification(XElement element)
+        {
+            return new SpecificationForComboBox(element.Attribute("Name").Value, element.Attribute("DwgId").Value)
+            {
+                IsSaved = true
+            };
         }
     }
 }
